The mission completion state is harder to read than its behaviour warrants. The move to MAIN, which has to carry the mission-skip value along, is written out in two places. Letting go of a mission renderer is spread over two methods, with the same null check made by both caller and callee. The skip value, the search for the Show movement and taking the next mission all use more steps than they need. Please simplify this so each rule is stated once and the hook and unhook sides are easy to compare. Nothing about how the state behaves should change.

This class plays out finished missions and then hands over to MAIN. The logic itself is small, but several pieces are said twice or wrapped in more structure than they need. The one that matters most is the exit: both _FinishMission, when _missionsToFinish is empty, and _HandleWorldLevelUpComplete, when finalLevelCompleted is true, call ChangeState with "MAIN" and _missionSkipShown. The second argument is easy to forget, and if one call lost it, MAIN would get no skip value on that path only.

I give that exit a single private method, _ChangeToMain, and both paths call it. The early return in _FinishMission stays where it is, because changing state does not by itself stop the method, and the code below it reads index 0 of a list that is empty in that case. I considered having the helper also decide whether to leave, but the two conditions have nothing in common: one is about the remaining missions, the other about the world. Only the destination and its data are shared, so only those move.

The renderer hooks are the second piece. _UpdateMissionRenderers checks _missionRenderers for null before calling _CleanUpMissionRenderers, which makes the same check again. The cleanup then calls _CleanUpMissionRenderer for each element, and only there do the two unsubscriptions appear. To confirm that every += has its -=, I have to read three methods. Folding the per-renderer method into the loop leaves two methods of the same shape: leave if there is no array, otherwise walk it and treat the same two events.

I prefer this to one method with a boolean that either hooks or unhooks. Such a method would need a branch inside the loop, since += and -= cannot be chosen by a value, and its call sites would read worse than the present names. Keeping _CleanUpMissionRenderers under its own name also means anything else in the class that calls it, probably the code that runs on leaving the state, carries on unchanged.

The order in the update matters and I keep it. The old renderers must be released before the field takes the array of the current list, otherwise their handlers would be orphaned and could still advance the chain. On a first visit the field is null, so the cleanup returns at once and the new array is hooked. With an old array of two renderers and a new one of three, the present code drops four subscriptions and adds six; the new code does exactly the same. If the new array is null, nothing is hooked in either form.

The skip value is read as data != null && data is bool && (bool)data == true. The is test already fails for null, and comparing a bool with true yields the same bool, so data is bool && (bool)data says the same thing. With null, the present expression stops at the first test and gives false; the new one stops at data is bool and also gives false. A boxed true gives true in both, a boxed false gives false in both, and a string "true" gives false in both because it is not a bool.

Taking the next mission reads index 0 and then calls Remove( mission ), which searches the list for the object just read from its front. RemoveAt( 0 ) states the intent directly. With [A, B], the present code takes A, and the search matches it at the first position, leaving [B]; the new code takes A and drops position 0, leaving [B] as well. A list that holds A twice loses its first entry either way.

The search for the Show movement stores its components in a local that is used only once. I loop over the result of GetComponents directly and put the assignment on the line of its condition. I am deliberately not replacing the loop with a library search that assigns its result. The loop only writes the field when a label matches, whereas a search would write null when nothing does, and that is a different outcome if the field already holds something. With labels "Show", "Hide", "Show", the third component ends up in the field before and after, as the comment there promises.

Nothing changes for the rest of the program. The game flow adds this class as a component and registers it under "MISSION_UPDATE", which depends only on the class name and its base type, and both stay. Everything I reshape is private or inside a method body. The string-based Invoke of _FinishMission is also a reason to leave that method's name alone.

Tests should pin the shared exit and the hook pairing. Entering with true and an empty mission list should reach MAIN with true, and so should a level-up that completes the final level; entering with null should give false on both routes. After switching from one array of renderers to another, events from the old ones should have no effect, while either event from a new one should advance the chain once.

@@ -33,7 +33,7 @@
 
 	public override void Enable( string prevStateName, object data = null) {
 		base.Enable( prevStateName, data );
-		_missionSkipShown = data != null && data is bool && (bool)data == true;
+		_missionSkipShown = data is bool && (bool)data;
 		
 		Singleton<AudioManager>.Instance.PlayMusic ("MUSIC_MENU");
 		_missionsToFinish = Singleton<MissionManager>.Instance.GetMissionsToFinish( Singleton<VarManager>.Instance.GetVar<string>( "SelectedWorld" ) );
@@ -46,12 +46,8 @@
 		}
 		else {
 			// The Show movement is found by label; if several match, the last one wins.
-			StateChangeMovement[] allMovements = _worldItemListContainer.GetComponents<StateChangeMovement>();
-			
-			foreach( StateChangeMovement curMovement in allMovements ) {
-				if( curMovement.label == "Show" ) {
-					_listContainerMovementShow = curMovement;
-				}
+			foreach( StateChangeMovement curMovement in _worldItemListContainer.GetComponents<StateChangeMovement>() ) {
+				if( curMovement.label == "Show" ) _listContainerMovementShow = curMovement;
 			}
 
 			if( _listContainerMovementShow != null ) {
@@ -81,46 +77,41 @@
 	private void _UpdateMissionRenderers() {
 		// Unhooks the previous renderers before taking the current list's array, so no old
 		// renderer keeps calling in.
-		if( _missionRenderers != null ) _CleanUpMissionRenderers();
+		_CleanUpMissionRenderers();
 		_missionRenderers = _worldItemListContainer.currentWorldItemList.missionRenderers;
+		if( _missionRenderers == null ) return;
 		
-		if( _missionRenderers != null ) {
-			foreach( MissionRenderer missionRenderer in _missionRenderers ) {
-				missionRenderer.OnMissionAnimatedIn += _HandleAnimatedIn;
-				// Both events lead to the next mission, so a renderer with nothing new does not
-				// stall the chain.
-				missionRenderer.OnNoNewMissionAvailable += _HandleAnimatedIn;
-			}
+		foreach( MissionRenderer missionRenderer in _missionRenderers ) {
+			missionRenderer.OnMissionAnimatedIn += _HandleAnimatedIn;
+			// Both events lead to the next mission, so a renderer with nothing new does not
+			// stall the chain.
+			missionRenderer.OnNoNewMissionAvailable += _HandleAnimatedIn;
 		}
 	}
 	
 	private void _CleanUpMissionRenderers() {
-		if( _missionRenderers != null ) {
-			foreach( MissionRenderer missionRenderer in _missionRenderers ) {
-				_CleanUpMissionRenderer( missionRenderer );
-			}
+		if( _missionRenderers == null ) return;
+		
+		foreach( MissionRenderer missionRenderer in _missionRenderers ) {
+			missionRenderer.OnMissionAnimatedIn -= _HandleAnimatedIn;
+			missionRenderer.OnNoNewMissionAvailable -= _HandleAnimatedIn;
 		}
 		
 		_missionRenderers = null;
-	}
-	
-	private void _CleanUpMissionRenderer( MissionRenderer missionRenderer ) {
-		missionRenderer.OnMissionAnimatedIn -= _HandleAnimatedIn;
-		missionRenderer.OnNoNewMissionAvailable -= _HandleAnimatedIn;
 	}
 	
 	
 	private void _FinishMission() {
 		// An empty list ends the state.
 		if( _missionsToFinish.Count == 0) {
-			Singleton<StateManager>.Instance.ChangeState( "MAIN", _missionSkipShown );
+			_ChangeToMain();
 			return;
 		}
 		
 		// For example, with [A, B], A is removed and its renderers finish it; their event then
 		// finishes B, and the next call finds the list empty and goes to MAIN.
 		Mission mission = _missionsToFinish[0];
-		_missionsToFinish.Remove( mission );
+		_missionsToFinish.RemoveAt( 0 );
 		
 		foreach( MissionRenderer missionRenderer in _missionRenderers ) {
 			if( missionRenderer.mission != null && missionRenderer.mission.id == mission.id ) {
@@ -135,11 +126,16 @@
 		Invoke( "_FinishMission", 1 );
 	}
 	
+	private void _ChangeToMain() {
+		// The only way out to MAIN, so the skip value is always passed along.
+		Singleton<StateManager>.Instance.ChangeState( "MAIN", _missionSkipShown );
+	}
+	
 	private void _HandleWorldLevelUpComplete( BaseEvent evt ) {
 		// Completing the world's final level skips any remaining missions and goes straight to
 		// MAIN.
 		if( Singleton<WorldManager>.Instance.currentWorld.finalLevelCompleted ) {
-			Singleton<StateManager>.Instance.ChangeState( "MAIN", _missionSkipShown);
+			_ChangeToMain();
 		}
 	}
 
